The Level_26 schedule spells out every spawn as a pair of lines: assign NewEnimPref, then call NewEnimy. Where several enemies come out in the same frame, the pairs simply sit next to each other, and comments have to point out that they share a frame. The dense Solj1/Znana section near the end is mostly repeated boilerplate. Each group of back-to-back spawns that comes out together should read as a single statement, so the grouping is plain from the code. The spawns, their order, the timing and the log output must stay exactly as they are.

Level_26 is one long straight-line coroutine. Each enemy appears through the same two statements: a prefab field such as Solj1 or Znana is written into NewEnimPref, and NewEnimy() is called. The only thing that separates one moment of the schedule from another is a `yield return new WaitForSeconds(...)`. Two pairs with no yield between them therefore spawn in the same frame. Nothing in the text shows this except where a comment points it out, as with "Second Solj1 in the same frame as the one just above" and "Solj3 and Hulecapter likewise arrive together".

The weakness is a matter of structure, not behaviour. A same-frame group takes four lines or more and looks exactly like two spawns separated by a forgotten wait. The late section that starts with "Up to the 3.4 s wait below" is the worst case. It repeats the pattern Solj1, NewEnimy, Znana, NewEnimy six times between runs of spaced Solj1. Reading the rhythm of that section means counting pairs and checking that no yield sits between them.

I want a small private method on `waves` that takes the prefabs of one group and, for each prefab in order, assigns it to NewEnimPref and calls NewEnimy(). A `params` array keeps the call sites short, as in `SpawnTogether(Znana, Solj1)`, and a two-member group needs no special overload. The loop does exactly what the inline pairs do: it writes the field and then makes the call, in sequence. After the call NewEnimPref holds the last prefab of the group, which matches the state the inline code leaves behind. This matters because the comment above the first spawn stresses that the assignment must precede the call, and NewEnimy probably reads the field directly.

The parameter type has to match the prefab fields. They are declared in the other part of this partial class, and I expect them to be GameObject, since they are assigned straight into NewEnimPref. I still have to check the declarations before settling the signature. If they turn out to be something else, only the element type of the array changes.

I also considered a nested coroutine for whole runs, for example "n × Solj1 spaced 0.4 s, then Znana". That would shrink the late section further. But yielding into another enumerator, or going through StartCoroutine, can add a frame at the hand-over, and that would shift every later spawn slightly. The helper I am choosing contains no yield. It runs entirely inside the current frame, so the timing of the schedule cannot move. Merging back-to-back waits into one would be tempting too, but it changes the frame rounding the comments describe, so I leave the waits alone.

The scope is every place where two spawns follow each other with nothing between them. That covers Znana with Solj1 after the "Wave 6" log, the doubled Solj1 before the Hulecapter, Solj3 with Hulecapter, Znana with Solj3 after "Wave 5", and Solj1 with Znana before the 1.6 s wait. It also covers the six Solj1/Znana groups in the late section, including the one just after the 3.4 s wait. The burst with `Debug.Log("Wave 7")` between two Solj1 spawns stays as it is. Folding it into one call would move the log before or after both spawns, and the console order is meant to stay unchanged. The existing comment there still describes it correctly.

Several comments need mending. The note that introduces same-frame spawning talks about "assign-and-call pairs" sitting next to each other, so I reword it to say that each grouped call stands for spawns with no yield between them. The comment on the doubled Solj1 becomes a short statement about the grouped call. The Solj3/Hulecapter comment stays true as written. The comment over the dense section gets reworded to describe its runs in terms of the grouped Solj1/Znana call, and to include the group just past the 3.4 s wait. The file header and the comment about assignment order remain true, because every spawn still assigns NewEnimPref and then calls NewEnimy, only sometimes from inside the helper.

Here is one worked case. In the second group, after the 1.5 s wait that follows "Wave 6", the present code sets NewEnimPref to Znana, calls NewEnimy, sets it to Solj1 and calls NewEnimy again, all in the frame at roughly 5.3 s that the opening comment computes. With `SpawnTogether(Znana, Solj1)` the loop makes the same two assignments and the same two calls in the same order within that frame, and NewEnimPref ends as Solj1. In the late section, a run of "Solj1, wait 0.4, Solj1, wait 0.4, Solj1 with Znana" still produces four NewEnimy calls at t, t + 0.4, t + 0.8 and t + 0.8, because the waits are untouched.

Edge cases are thin. Every call site passes at least two prefabs, so the empty-array case never arises, and it would simply spawn nothing. An unassigned prefab field reaches NewEnimy exactly as it does today, so any failure would be the same as before. Stopping the coroutine early behaves as before, because the helper never yields and so a group cannot be cut in half.

A play-mode test should pin down that behaviour is unchanged. It would stub or observe NewEnimy, record the prefab present in NewEnimPref and the scaled time at each call, run Level_26 to completion, and compare the resulting sequence with the one recorded from the current code. That means identical prefab order, identical per-frame grouping, and FinalWave becoming true 1.4 s after the last SoljTank. The log sequence should match too, "Wave 6", "Wave 5", "Wave 7" and the rest in the same order.

@@ -56,12 +56,8 @@
         yield return new WaitForSeconds(1.5f);
 
         // No yield separates Znana from the Solj1 below, so both are spawned in the same frame;
-        // the same holds wherever two assign-and-call pairs sit next to each other without a wait.
-        NewEnimPref = Znana;
-        NewEnimy();
-
-        NewEnimPref = Solj1;
-        NewEnimy();
+        // every SpawnTogether call stands for such a group, spawned in the order listed.
+        SpawnTogether(Znana, Solj1);
         yield return new WaitForSeconds(0.5f);
         NewEnimPref = Solj1;
         NewEnimy();
@@ -116,11 +112,8 @@
         NewEnimPref = Solj1;
         NewEnimy();
         yield return new WaitForSeconds(0.5f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        // Second Solj1 in the same frame as the one just above.
-        NewEnimPref = Solj1;
-        NewEnimy();
+        // Two Solj1 in the same frame.
+        SpawnTogether(Solj1, Solj1);
         yield return new WaitForSeconds(0.5f);
         NewEnimPref = Hulecapter;
         NewEnimy();
@@ -156,13 +149,10 @@
         NewEnimPref = Solj2;
         NewEnimy();
         yield return new WaitForSeconds(0.5f);
-        NewEnimPref = Solj3;
-        NewEnimy();
 
         // Solj3 and Hulecapter likewise arrive together, followed by a 1.5 s pause before the next
         // Znana.
-        NewEnimPref = Hulecapter;
-        NewEnimy();
+        SpawnTogether(Solj3, Hulecapter);
         yield return new WaitForSeconds(1.5f);
 
         NewEnimPref = Znana;
@@ -177,10 +167,7 @@
         Debug.Log("Wave 5");
         yield return new WaitForSeconds(1.5f);
 
-        NewEnimPref = Znana;
-        NewEnimy();
-        NewEnimPref = Solj3;
-        NewEnimy();
+        SpawnTogether(Znana, Solj3);
 
         yield return new WaitForSeconds(1f);
         NewEnimPref = Solj1;
@@ -306,10 +293,7 @@
         NewEnimPref = Znana;
         NewEnimy();
         yield return new WaitForSeconds(1f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        NewEnimPref = Znana;
-        NewEnimy();
+        SpawnTogether(Solj1, Znana);
         yield return new WaitForSeconds(1.6f);
         NewEnimPref = Solj1;
         NewEnimy();
@@ -431,24 +415,19 @@
         NewEnimy();
         yield return new WaitForSeconds(0.6f);
         yield return new WaitForSeconds(0.4f);
-        // Up to the 3.4 s wait below, short runs of Solj1 spaced 0.4 s apart each end with a Znana
-        // in the same frame as their last Solj1, broken once by a SoljTank.
-        NewEnimPref = Solj1;
-        NewEnimy();
-        NewEnimPref = Znana;
-        NewEnimy();
-
-        yield return new WaitForSeconds(0.4f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(0.4f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(0.4f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        NewEnimPref = Znana;
-        NewEnimy();
+        // Up to and just past the 3.4 s wait below, short runs of Solj1 spaced 0.4 s apart each
+        // end with SpawnTogether(Solj1, Znana), so the Znana shares a frame with their last Solj1;
+        // the runs are broken once by a SoljTank.
+        SpawnTogether(Solj1, Znana);
+
+        yield return new WaitForSeconds(0.4f);
+        NewEnimPref = Solj1;
+        NewEnimy();
+        yield return new WaitForSeconds(0.4f);
+        NewEnimPref = Solj1;
+        NewEnimy();
+        yield return new WaitForSeconds(0.4f);
+        SpawnTogether(Solj1, Znana);
         yield return new WaitForSeconds(2.4f);
 
         NewEnimPref = Solj1;
@@ -457,38 +436,26 @@
         NewEnimPref = Solj1;
         NewEnimy();
         yield return new WaitForSeconds(0.4f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        NewEnimPref = Znana;
-        NewEnimy();
-        yield return new WaitForSeconds(0.6f);
-        NewEnimPref = SoljTank;
-        NewEnimy();
-        yield return new WaitForSeconds(0.6f);
-        yield return new WaitForSeconds(0.4f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(0.4f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        NewEnimPref = Znana;
-        NewEnimy();
-        yield return new WaitForSeconds(0.4f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(0.4f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        NewEnimPref = Znana;
-        NewEnimy();
+        SpawnTogether(Solj1, Znana);
+        yield return new WaitForSeconds(0.6f);
+        NewEnimPref = SoljTank;
+        NewEnimy();
+        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(0.4f);
+        NewEnimPref = Solj1;
+        NewEnimy();
+        yield return new WaitForSeconds(0.4f);
+        SpawnTogether(Solj1, Znana);
+        yield return new WaitForSeconds(0.4f);
+        NewEnimPref = Solj1;
+        NewEnimy();
+        yield return new WaitForSeconds(0.4f);
+        SpawnTogether(Solj1, Znana);
         yield return new WaitForSeconds(3.4f);
         NewEnimPref = Solj1;
         NewEnimy();
         yield return new WaitForSeconds(0.4f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        NewEnimPref = Znana;
-        NewEnimy();
+        SpawnTogether(Solj1, Znana);
         yield return new WaitForSeconds(0.4f);
         NewEnimPref = Solj1;
         NewEnimy();
@@ -575,4 +542,16 @@
         FinalWave = true;
 
     }
+
+    // Spawns each prefab in turn within the current frame, exactly as consecutive assign-and-call
+    // pairs would: NewEnimPref is set before every NewEnimy call and is left holding the last
+    // prefab of the group.
+    void SpawnTogether(params GameObject[] prefabs)
+    {
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            NewEnimPref = prefabs[i];
+            NewEnimy();
+        }
+    }
 }
